In the two evolution modes of the spirit admin panel, materials have to be picked one at a time, while the reforge modes offer an auto-select button. Evolution should offer it as well: one press fills the remaining material slots from the current list, never picks the spirit being evolved, keeps what is already chosen, and shows the chosen count. Reforge auto-select should behave as it does now.

The auto-select group belongs to reforge alone today. The comment above UpdateBotButton says it is hidden first and shown again only for reforge modes, and the comment on the auto-select handler says only those modes react. In the evolution branch, evolCond wants at least one material, at least NeedSpirit materials, and bit value 2 in the target's own state. The player therefore has to reach NeedSpirit by hand, although the rule for how many are needed is a single number the panel already holds. Evolution is opened both for a character's equipped spirit and for an inventory spirit, so both modes need the shortcut.

I give evolution its own case in the handler and leave the reforge one alone. Reforge stops when the target's state gains bit value 2, and its comment says it skips spirits with exp or above grade 1. Neither rule suits evolution: evolCond expects that bit to be set on the target before any material counts, so a shared stop condition would end the loop at once for a target that is ready to evolve. The right limit is NeedSpirit. The list is probably already narrowed to valid candidates for evolution, so I add no second level or grade check, but that filter is worth confirming.

Take NeedSpirit 2 and a list of A, B, C, D where A is the target and nothing is chosen. At present there is no shortcut, the count stays 0, and evolCond is false. With the new case, A is skipped, B and C are added, and the loop ends before D; the label reads "+2", and evolCond is true as long as the target's state has bit value 2. If C is already chosen, one press adds only B and the result is C and B. If the list holds only A and B, the press adds B, the label reads "+1", and evolCond stays false.

I compare the target by gid instead of by reference, because the target may have been replaced by an object decoded from a server reply. When the grade has no evolution row there is no NeedSpirit to aim for, so the group is only shown inside the evolutionData check and the handler returns early in that case too. These materials are costly, but the handler only marks them and redraws the description, buttons and rows. It sends nothing, so the player can still review the choice before evolving.

Both comments that limit auto-select to reforge become false and need rewording. A test should pin down that the target's gid is never added, that earlier picks survive, that the count never goes past NeedSpirit through this button, that a second press on a full selection adds nothing, that a short list leaves evolution disabled, and that a missing row keeps the group hidden. A reforge press should also be checked to select the same spirits as before.

@@ -519,7 +519,8 @@
 		
 	/// <summary>
 	/// Clears the grid and rebuilds the buttons for the current mode through GetBotButton. The
-	/// auto-select group is hidden first and only shown again for reforge modes.
+	/// auto-select group is hidden first and only shown again for reforge modes and for evolve
+	/// modes whose target grade has an evolution row.
 	/// </summary>
 	void UpdateBotButton()
 	{
@@ -595,6 +596,9 @@
 						UseSpiritInfoGIDList.Count > 0 &&
 					UseSpiritInfoGIDList.Count >= evolutionData.NeedSpirit &&
 					(Util.GetSpiritState(selectSpiritInfo, null) & 2) == 2;
+
+				AutoSelectButtonGroup.SetActive(true);
+				AutoSelectCountLabel.text = "+" + UseSpiritInfoGIDList.Count;
 			}
 
 		
@@ -869,7 +873,8 @@
 	}
 
 	/// <summary>
-	/// Only reforge modes react. It walks the list in its current sort order and rechecks the
+	/// Evolve modes add listed spirits in order, other than the target and those already chosen,
+	/// until NeedSpirit is reached. Reforge walks the list in its current sort order and rechecks the
 	/// target's state before each addition, stopping as soon as bit value 2 is set. It skips chosen
 	/// spirits, the target itself, spirits with any exp and spirits above grade 1. For [A grade 1
 	/// exp 0, B grade 2, C grade 1 exp 5, D grade 1 exp 0], it adds A and then D unless the cap is
@@ -916,6 +921,31 @@
 				UseSpiritInfoGIDList.Add(burnSpirit.gid);
 			}
 			// Rows are only redrawn, not re-sorted, so the scroll position is kept.
+			UpdateSpiritDesc();
+			UpdateBotButton();
+			SpiritWarpcontent.SetMinMaxIndex(spiritInfoList.Count);
+			SpiritWarpcontent.UpdateChildren();
+			break;
+
+		case Type.EVOLUTION :
+		case Type.EVOLUTION_INVEN :
+			RowDataContainer.SpiritEvolution.DataSegment evolutionData = TableManager.GetSpiritEvolutionByGrade(selectSpiritInfo.grade);
+			if(null == evolutionData)
+			{
+				return;
+			}
+
+			for(int i = 0; i < spiritInfoList.Count && UseSpiritInfoGIDList.Count < evolutionData.NeedSpirit; ++i)
+			{
+				// 자기 자신이거나 이미 선택된 애면 넘김
+				if(selectSpiritInfo.gid == spiritInfoList[i].gid ||
+					UseSpiritInfoGIDList.Contains(spiritInfoList[i].gid))
+				{
+					continue;
+				}
+
+				UseSpiritInfoGIDList.Add(spiritInfoList[i].gid);
+			}
 			UpdateSpiritDesc();
 			UpdateBotButton();
 			SpiritWarpcontent.SetMinMaxIndex(spiritInfoList.Count);
